On the payment details screen, the support button and the navigation block can disagree with what they do. The button can be visible and do nothing when pressed, because its visibility and its action are decided by different rules. The block can ask about system payments yet open the general support screen. Buttons from an earlier status can also linger after the status changes.

A visible support button should always act, opening the one place its label names. The block should open the page its text is about, and each refresh should start clean. Descriptions and the waiting periods before the button appears should stay the same.

The screen makes the same decision twice. ShowCommentForPaymentStatus decides whether the support button is visible and what the navigation block says, and later the two commands decide again, from different data, whether and where to go. Where the two sets of rules differ, the user sees a control that does nothing or leads to the wrong page.

The support command shows this most clearly. For Pay it requires more than 24 hours since FeedDate, and its own comment admits that visibility counts from CreateTime instead. A payment created several days ago whose status changed five hours ago can therefore show the button, while the command compares 5 with 24 and does nothing. No message explains the silence.

The Problem status has a wider gap. The text method looks at the quittance attribute from the bill and shows support for three supplier codes: Gibdd, StateDuty and Fine. The command looks at Payment.QuittanceStatusFK and writes to support only for Gibdd, or when FeeDiscountSize is present. Take a StateDuty payment where both sources say "3" and there is no discount. Today IsGoToSupportVisible becomes true, the command reaches its inner check, fails it and returns. With the new rule the same press calls DoWriteToSupportCommand.

The tax case differs in both its starting date and its length. The waiting text covers the first 10 days from CreateTime, and after that support is shown if there is no multiplier. The command wants more than 14 days since FeedDate. With a payment created 12 days ago and updated 5 days ago, the button is offered, yet 5 is not greater than 14, so nothing opens. Under the new lines the visible button opens the tax site straight away, provided PaymentItem.IsZendatra holds, as it probably does for that supplier.

I could align the numbers in the command with those in the text method, but that would leave two copies of the same rules to drift apart again. I prefer to treat the visibility flag as the decision. The command then asks only whether IsGoToSupportVisible is true, and all waiting periods stay in ShowCommentForPaymentStatus, next to the texts that explain them.

The destination needs one source too. IsSendToVisible already chooses the label, so the command can use it to choose between the tax site and writing to support. This also removes an odd double action: today a payment with IsZendatra, a FeedDate more than 14 days old, QuittanceStatusFK "3" and a discount opens the site and then also writes to support. One press should do one thing, and it should be what the label says.

The navigation block has the same defect in a milder form. For INPROGRESS and Problem, a bill quittance of "1" puts the system payments question on screen, and the doc comment on the command says it reads Payment's own field instead. Its "1" check accepts only Gibdd. A StateDuty payment with "1" therefore shows the question and lands on the general SupportViewModel. It should open the GisGmp FAQ entry, which is where Gibdd already goes.

For the block I want the text and the target set together. Comparing NavigationStatusBlock with a resource string inside the command would work, but it would tie navigation to display wording. A small private enum with a single method that sets both is clearer, and a future block then has to name its destination. The public NavigationStatusBlock property and its setter stay as they are, so bindings keep reading the same property.

The bailiff text benefits from this as well. That branch assigns the same features text up front and then again in each inner case, although nothing in between changes it. One call at the top is enough, and the description logic for an amount above zero, exactly zero or missing stays the same. One result does change: a features block on a payment with quittance "3" and a discount opens the FAQ today, and it will open general support, because its text does not ask about system payments.

Making the flag authoritative makes stale flags matter more. The doc comment says plainly that values from an earlier call carry over. If a first pass turns support on and a second pass finds a status that never mentions it, the button remains, and the new command would act on it. So each pass has to start with support hidden, the repeat-or-PDF flag off and no block, and let the current status turn on what it needs. The explicit false in the tax branch then has no work left to do.

The reset belongs inside the check for a present Payment. The setter for the repeat flag probably also refreshes the button label, which reads Payment without a guard, so clearing the flag with no payment could raise an exception in a place that is quiet today. With a null Payment the method therefore still only clears the description. For the same caution, the empty block is stored as null, which is the value the property has before any block is set.

Opening from an order passes only feedExtId, and nothing here touches that argument or the loading that follows. The command does become stricter in one direction. Pressed while the button is hidden, it now does nothing, whereas an INPROGRESS payment more than 48 hours past its FeedDate could reach support regardless. I expect views to bind the button's visibility to the flag, but I should check that on each platform before relying on it.

Several comments become false and need to change along with the code. The header says the support command reads the shared payment state, the FeedDate comment says that command measures from it, and the summary of the text method describes the carry-over. The summaries on both commands describe the old rules. Leaving any of these would invite someone to put a second set of checks back.

Tests should pin down the agreement between screen and action. I would cover the StateDuty payment with "3" and no discount, expecting the support route and the FAQ entry, and the 12-day tax payment, expecting the site and no support message. A block test should cover StateDuty with "1" under both INPROGRESS and Problem, and the features text leading to general support. A last test should call ShowCommentForPaymentStatus twice, first with a status that shows everything and then with one that shows nothing, and expect both flags false and IsNavigationStatusBlock false.

@@ -4,8 +4,9 @@
  * preferring the feed item id over the external id, replaces that state, and looks the bill up by
  * BillNumber into BillResp. ShowCommentForPaymentStatus combines the common status, supplier code,
  * bill quittance attributes and elapsed time into the description text, navigation block and
- * button flags the view binds to. The support, repeat-or-PDF, FAQ and contact commands all read
- * that same shared Payment and PaymentItem state.
+ * button flags the view binds to. The support and navigation block commands follow what that
+ * method decided, so a visible control always leads where its text says. The repeat-or-PDF, FAQ
+ * and contact commands work from the shared Payment and PaymentItem state.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,9 @@
         private PaymentStatus _paymentStatus;
         private FeedStatus _feedStatus;
         /// <summary>
-        /// Set from Payment.StatusUpdated in ViewLoaded. The waiting periods in
-        /// ShowCommentForPaymentStatus and DoGoToSupportCommand are measured from it. Before
-        /// loading it holds the default DateTime, so any elapsed-time check sees an age of
+        /// Set from Payment.StatusUpdated in ViewLoaded. The INPROGRESS and Error waiting periods
+        /// in ShowCommentForPaymentStatus are measured from it. Before loading it holds the
+        /// default DateTime, so any elapsed-time check sees an age of
         /// thousands of years.
         /// </summary>
         private DateTime _feedDate;
@@ -298,6 +299,40 @@
         /// NavigationStatusBlock setter raises it.
         /// </summary>
         public bool IsNavigationStatusBlock => !string.IsNullOrEmpty(NavigationStatusBlock);
+
+        /// <summary>
+        /// What the navigation block is about. It decides both the text of the block and the
+        /// screen NavigationStatusBlockCommand opens.
+        /// </summary>
+        private enum NavigationBlockTarget
+        {
+            None,
+            SystemPaymentsFaq,
+            Features
+        }
+
+        private NavigationBlockTarget _navigationBlockTarget;
+
+        /// <summary>
+        /// Sets the target and the text together, so the block cannot show one subject and open
+        /// another. None clears the text, which hides the block.
+        /// </summary>
+        private void SetNavigationBlock(NavigationBlockTarget target)
+        {
+            _navigationBlockTarget = target;
+            switch (target)
+            {
+                case NavigationBlockTarget.SystemPaymentsFaq:
+                    NavigationStatusBlock = StringResources.PaymentDetails_WhatIsSystemPayments;
+                    break;
+                case NavigationBlockTarget.Features:
+                    NavigationStatusBlock = StringResources.PaymentDetails_Features;
+                    break;
+                default:
+                    NavigationStatusBlock = null;
+                    break;
+            }
+        }
 
         public DateTime FeedDate
         {
@@ -454,9 +489,11 @@
         }
 
         /// <summary>
-        /// This builds the explanation text and button flags from CommonStatusType. Flags are only
-        /// ever set to true here, except for a few explicit false assignments, so values from an
-        /// earlier call carry over. Within the Problem branch, later checks overwrite earlier ones:
+        /// This builds the explanation text, button flags and navigation block from
+        /// CommonStatusType. For a present Payment the flags and the block are reset first, so
+        /// nothing carries over from an earlier call. IsGoToSupportVisible is also what allows
+        /// DoGoToSupportCommand to act, so the waiting periods for support are defined only here.
+        /// Within the Problem branch, later checks overwrite earlier ones:
         /// the FSSP text, then an underpayment comment, then ZENDATRA, then quittance status "3" wins.
         /// </summary>
         public void ShowCommentForPaymentStatus()
@@ -469,6 +506,13 @@
             FeedStatusDescription = string.Empty;
             if (Payment != null)
             {
+                // Starts from the hidden state, so a button or block turned on by an earlier
+                // status does not outlive it. This stays inside the null check because the repeat
+                // flag also refreshes a label that reads Payment directly.
+                IsGoToSupportVisible = false;
+                IsRepeatPaymentOrGetPdf = false;
+                SetNavigationBlock(NavigationBlockTarget.None);
+
                 switch (Payment.CommonStatusType)
                 {
                     case PaymentCommonStatus.Pay:
@@ -496,7 +540,7 @@
                             if (FKQuittanceStatus == "1")
                             {
                                 IsRepeatPaymentOrGetPdf = true;
-                                NavigationStatusBlock = StringResources.PaymentDetails_WhatIsSystemPayments;
+                                SetNavigationBlock(NavigationBlockTarget.SystemPaymentsFaq);
                                 FeedStatusDescription = StringResources.PaymentDetails_StatusDescription7;
                             }
                         }
@@ -563,7 +607,7 @@
                                 if (FKQuittanceStatus == "1")
                                 {
                                     IsRepeatPaymentOrGetPdf = true;
-                                    NavigationStatusBlock = StringResources.PaymentDetails_WhatIsSystemPayments;
+                                    SetNavigationBlock(NavigationBlockTarget.SystemPaymentsFaq);
                                     FeedStatusDescription = StringResources.PaymentDetails_StatusDescription7;
                                 }
                             }
@@ -584,7 +628,7 @@
                                     spiData = $"({Payment.SpiShortName}{Payment.SpiTelephone})";
                                 }
 
-                                NavigationStatusBlock = StringResources.PaymentDetails_Features;
+                                SetNavigationBlock(NavigationBlockTarget.Features);
                                 IsRepeatPaymentOrGetPdf = true;
                                 
                                 // An amount above zero selects StatusDescription8 and exactly zero
@@ -596,17 +640,14 @@
                                     if (int.Parse(IpPaymentAmount) > 0)
                                     {
                                         FeedStatusDescription = string.Format(StringResources.PaymentDetails_StatusDescription8, spiData);
-                                        NavigationStatusBlock = StringResources.PaymentDetails_Features;
                                     }
                                     if (int.Parse(IpPaymentAmount) == 0)
                                     {
-                                        NavigationStatusBlock = StringResources.PaymentDetails_Features;
                                         FeedStatusDescription = string.Format(StringResources.PaymentDetails_StatusDescription9, spiData);
                                     }
                                 }
                                 else
                                 {
-                                    NavigationStatusBlock = StringResources.PaymentDetails_Features;
                                     FeedStatusDescription = string.Empty;
                                 }
                             }
@@ -631,12 +672,11 @@
                             if (PaymentItem.Supplier.Code.ToLower().Equals(SupplierCode.Zendatra))
                             {
                                 // ZENDATRA payments within 10 days of CreateTime get a waiting text
-                                // with support hidden. After that, support is shown only when
-                                // there is no multiplier.
+                                // with support left hidden. After that, support is shown only when
+                                // there is no multiplier, and the button acts from that moment.
                                 if ((DateTime.Now - Payment.CreateTime).TotalDays <= 10)
                                 {
                                     IsRepeatPaymentOrGetPdf = true;
-                                    IsGoToSupportVisible = false;
                                     FeedStatusDescription = StringResources.PaymentDetails_StatusDescription11;
                                 }
                                 else if (string.IsNullOrEmpty(MultiplierSize))
@@ -655,7 +695,7 @@
                                 if (PaymentItem.Supplier.Code.ToLower().Equals(SupplierCode.Gibdd) || PaymentItem.Supplier.Code.ToLower().Equals(SupplierCode.StateDuty) || PaymentItem.Supplier.Code.ToLower().Equals(SupplierCode.Fine))
                                 {
                                     IsGoToSupportVisible = true;
-                                    NavigationStatusBlock = StringResources.PaymentDetails_WhatIsSystemPayments;
+                                    SetNavigationBlock(NavigationBlockTarget.SystemPaymentsFaq);
                                     FeedStatusDescription = StringResources.PaymentDetails_StatusDescription13;
                                 }
                             }
@@ -672,29 +712,18 @@
         public ICommand NavigationStatusBlockCommand => _navigationStatusBlockCommand ?? (_navigationStatusBlockCommand = new MvxCommand(DoNavigationStatusBlockCommand));
         private MvxCommand _navigationStatusBlockCommand;
         /// <summary>
-        /// Reads QuittanceStatusFK from Payment itself, not the FK attributes from BillResp that
-        /// ShowCommentForPaymentStatus uses. Gibdd with status "1", or status "3" with Gibdd or a
-        /// fee discount, opens the GisGmp FAQ; every other case opens the general support screen.
+        /// Follows the target stored together with the block's text and checks no statuses of its
+        /// own. The system payments question opens the GisGmp FAQ for every supplier that shows
+        /// it; any other block opens the general support screen.
         /// </summary>
         private void DoNavigationStatusBlockCommand()
         {
             ReportMetricaEvent(MetrikaEvents.Params.FaqScreenOpen, new MetricaParameter() { Parameters = { { MetrikaEvents.Params.Referer, MetrikaEvents.SupportFormsParams.Null }} });
 
-            if (PaymentItem.Supplier.Code.ToLower().Equals(SupplierCode.Gibdd))
-            {
-                if (Payment?.QuittanceStatusFK == "1")
-                {
-                    ShowViewModel<SupportQuestionDetailsViewModel>(new { code = HardFaqLinks.GisGmp });
-                    return;
-                }
-            }
-            if (Payment?.QuittanceStatusFK != null && Payment.QuittanceStatusFK == "3")
-            {
-                if (PaymentItem.Supplier.Code.ToLower().Equals(SupplierCode.Gibdd) || Payment.FeeDiscountSize != null)
-                {
-                    ShowViewModel<SupportQuestionDetailsViewModel>(new { code = HardFaqLinks.GisGmp });
-                    return;
-                }
+            if (_navigationBlockTarget == NavigationBlockTarget.SystemPaymentsFaq)
+            {
+                ShowViewModel<SupportQuestionDetailsViewModel>(new { code = HardFaqLinks.GisGmp });
+                return;
             }
             ShowViewModel<SupportViewModel>();
         }
@@ -763,57 +792,24 @@
         }
 
         /// <summary>
-        /// Each status opens support only after its own waiting period: more than 24 hours for Pay
-        /// and more than 48 hours for Progress, counted from FeedDate. Error does nothing, and a
-        /// ZENDATRA Problem opens the tax site after 14 days.
+        /// Acts whenever the button is visible and does nothing otherwise. The statuses and waiting
+        /// periods that make it visible are decided in ShowCommentForPaymentStatus and are not
+        /// checked again here.
         /// </summary>
         private void DoGoToSupportCommand()
         {
-            //тут карта навигации - по разному вести в зависимости от статуса платежа и срока платежа
-            switch (Payment.CommonStatusType)
+            if (IsGoToSupportVisible)
             {                
-                case PaymentCommonStatus.Pay:
-                    // Counts from FeedDate, while the button's visibility in
-                    // ShowCommentForPaymentStatus counts from CreateTime.
-                    if ((DateTime.Now - FeedDate).TotalHours > 24)
-                    {
-                        DoWriteToSupportCommand(null);
-                    }
-                    break;
-
-                case PaymentCommonStatus.INPROGRESS:
-                    if ((DateTime.Now - FeedDate).TotalHours > 48)
-                    {
-                        DoWriteToSupportCommand(null);
-                    }
-                    break;
-
-                case PaymentCommonStatus.Problem:
-                    {
-                        // The ZENDATRA check does not return. For example, an item whose FeedDate
-                        // is 20 days old and whose quittance status is "3" with a fee discount
-                        // both opens the page and goes on to write to support.
-                        if (PaymentItem.IsZendatra)
-                        {
-                            if ((DateTime.Now - FeedDate).TotalDays > 14)
-                            {
-                                OpenUrlCommand.Execute("https://www.nalog.ru");
-                            }
-                        }
-                        if (Payment?.QuittanceStatusFK != null && Payment.QuittanceStatusFK == "3")
-                        {
-                            if (PaymentItem.Supplier.Code.ToLower().Equals(SupplierCode.Gibdd) || Payment.FeeDiscountSize != null)
-                            {
-                                DoWriteToSupportCommand(null);
-                            }
-                            // Returns whether or not support was opened, which ends the method
-                            // just as the break below would.
-                            return;
-                        }
-                        break;
-                    }
-                case PaymentCommonStatus.Error:
-                    break;
+                // IsSendToVisible also chooses the label in GoToSupportText, so the button opens
+                // exactly one place, the one its label names.
+                if (IsSendToVisible)
+                {
+                    OpenUrlCommand.Execute("https://www.nalog.ru");
+                }
+                else
+                {
+                    DoWriteToSupportCommand(null);
+                }
             }
         }
 
